In the fabao bag, the scroll position goes wrong after a single item leaves. It only steps back when the removed item was the very last one and stood alone in its row. If an earlier item goes and the items after it close up so that the bottom row disappears, the position stays put and can point past the end of the list. If the list is already at the top, stepping back pushes the position below zero. Whenever a removal costs the grid a row, the position should move up by that row, but never above the top.

The removal handling has two paths, one for the single delete message and one for a fabao list message that carries one removed item. Both look up the removed item's cell, note its column in nEleX, its m_nextItem and the size of its line, and call OnCreateIconList. They then decide whether m_faBaoSlider has to move. The rule is the same in both: if the removed item had a next item, nothing happens; if it had none and its column was below 1, one line size is subtracted from the slider.

That rule asks the wrong question. What matters to the scroll position is whether the grid has fewer rows than before, and the rule asks whether the removed item was the only one in the bottom row. The two agree when the last item goes. They disagree when an earlier item goes and the rest move up one cell, because then the bottom row can vanish even though the removed item had a next item.

The present comment gives the layout I need: nine items, with item nine at row 3, column 0, which leaves two rows once it is gone. That means four items to a row. Take the same nine items with a line size of 100 and the slider at 100, and remove item three. Under the present lines m_nextItem is item four, so the code rebuilds and leaves the slider at 100, although the grid has shrunk from three rows to two. With the new lines the row count goes from 3 to 2, one row is lost, and the slider becomes 0.

The second fault is in the subtraction itself, which has no lower bound. With nine items and the slider at 0, removing item nine takes the present code into the column check and sets the slider to minus 100. A list short enough to show its third row without scrolling can probably get there easily. Under the new lines the result would again be minus 100 before the bound, and the bound turns it into 0. Since the slider is reduced to move back up the list, I read zero as the top, and nothing below it is a meaningful position.

So I count rows before and after the rebuild and act on the difference. The number of items in m_ListFabaoItem before OnCreateIconList runs is the number drawn in the old grid, and after it returns the same list should hold the new set. Rounding the count up to whole rows with m_nColCount gives both numbers. The division is safe because a cell was found in m_ListElement, so a grid has already been laid out with that column count.

I considered keeping the present shape and adding a test on the item count to the branch where m_nextItem is set. That would work, but it would leave two conditions describing one event, copied into two places. Comparing row counts covers the last item and every earlier item with one test, and it makes no difference where in the grid the item stood. Putting it in one private method also keeps the delete path and the list path from drifting apart.

The order of the reads matters. The line size comes from the element the removed item was drawn in, and the old count comes from a list that OnCreateIconList clears almost at once. Both are therefore taken before the rebuild, just as the present lines read the cell data first. The slider is still written after the rebuild, as it is today, so whatever the rebuild does with the old value is not disturbed.

Several cases must not change. With ten items, removing item nine leaves nine, which is still three rows, so the slider stays where it is under both versions. With eight items, removing any one leaves seven in two rows, and again nothing moves. Removing the last item when it stands alone in its row still subtracts exactly one line size whenever the slider is at least that large. If the only item goes, the rows drop from one to zero and the bound holds the slider at the top.

There is one cost that I accept. When a row disappears while the player is scrolled to the middle of a long list, the view moves up by one row even if there was still content below. Avoiding that would need the visible height of the list, and I have no member here that I can trust to give it. The present rule already steps back by a full row without asking where the view is, so I am applying the same policy to every lost row. A small step up is better than a position beyond the end.

With the row comparison in place, m_nextItem has no purpose left. Its own comment says it exists so that OnRefreshList can tell whether the removed item ended the list, and that question is no longer asked. I drop the field and the block that fills it, since a stale comment there would mislead the next reader. The cells live in m_ListElement, which is private to the class, so another reader of the field is unlikely. The row and column stay as a plain description of the cell, and the summary on m_ListElement now speaks of the line, which is what removals use.

Nothing changes for the code that creates this class. BagMain builds it with new BagProcessFabao() and no arguments, and I add only private methods. What a player would notice is limited to the scroll position after a single removal: it now moves in cases where it used to stay, and it no longer goes negative.

A test should fix the slider for a few counts and positions, through both message paths. Nine items with the slider at one line size, removing the third, should end at 0. Nine items with the slider at 0, removing the ninth, should also end at 0. With the slider at 250 and a line size of 100, losing one row should give 150, which shows that the bound does not swallow an ordinary step. Ten items losing the ninth should leave the slider alone, because that item stands in column 0 and yet no row is lost.

@@ -554,26 +554,7 @@
                     ListElementData pEleData = (ListElementData)m_ListElement[msg.itemuuid];
                     if (pEleData != null)
                     {
-                        int nElemIndex = pEleData.m_x;
-                        int nEleX = pEleData.m_y;
-                        RoleItem.FabaoItem nextSkill = pEleData.m_nextItem;
-                        float fElemSize = pEleData.m_element.m_fSize;
-                        if (nextSkill != null)
-                        {
-                            OnCreateIconList();
-                        }
-                        else
-                        {
-                            OnCreateIconList();
-                            // When the removed item was the last one and sat in column 0, its row
-                            // no longer exists after the rebuild, so the slider is pulled back by
-                            // that row's size. For example, 9 items lose item 9 at row 3, column
-                            // 0, leaving 2 rows.
-                            if (nEleX < 1)
-                            {
-                                pBagMain.m_faBaoSlider = (pBagMain.m_faBaoSlider - fElemSize);
-                            }
-                        }
+                        RebuildAfterRemoval(pBagMain, pEleData);
                     }
                 }
             }
@@ -616,22 +597,7 @@
                         ListElementData pEleData = (ListElementData)m_ListElement[changedFabao.uuid];
                         if (pEleData != null)
                         {
-                            int nElemIndex = pEleData.m_x;
-                            int nEleX = pEleData.m_y;
-                            RoleItem.FabaoItem nextSkill = pEleData.m_nextItem;
-                            float fElemSize = pEleData.m_element.m_fSize;
-                            if (nextSkill != null)
-                            {
-                                OnCreateIconList();
-                            }
-                            else
-                            {
-                                OnCreateIconList();
-                                if (nEleX < 1)
-                                {
-                                    pBagMain.m_faBaoSlider = (pBagMain.m_faBaoSlider - fElemSize);
-                                }
-                            }
+                            RebuildAfterRemoval(pBagMain, pEleData);
                         }
                     }
                 }
@@ -641,6 +607,35 @@
                 OnCreateIconList();
             }
         }
+    }
+
+    /// <summary>
+    /// Redraws the grid after one shown item has left the bag. If the grid has lost a row, the
+    /// slider is pulled back by that row's size, but never above the top.
+    /// </summary>
+    private void RebuildAfterRemoval(BagMain pBagMain, ListElementData pEleData)
+    {
+        // Both values are read first, because OnCreateIconList clears the old lines and items.
+        float fElemSize = pEleData.m_element.m_fSize;
+        int nOldRowCount = GetRowCount(m_ListFabaoItem.Count);
+
+        OnCreateIconList();
+
+        // The items after the removed one move up, so the bottom row can vanish whichever item
+        // was removed. For example, 9 items that lose item 3 go from 3 rows to 2.
+        int nLostRowCount = nOldRowCount - GetRowCount(m_ListFabaoItem.Count);
+        if (nLostRowCount <= 0)
+        {
+            return;
+        }
+
+        float fSlider = pBagMain.m_faBaoSlider - fElemSize * nLostRowCount;
+        pBagMain.m_faBaoSlider = fSlider > 0f ? fSlider : 0f;
+    }
+
+    private int GetRowCount(int nItemCount)
+    {
+        return (nItemCount + m_nColCount - 1) / m_nColCount;
     }
 
     internal override void OnCreateIconList()
@@ -705,16 +700,6 @@
             pEleData.m_y = nX;
             pEleData.m_item = item;
             pEleData.m_element = ele;
-            // The last item gets no next item; OnRefreshList uses this to tell whether the removed
-            // item ended the list.
-            if (i + 1 >= m_nItemCount)
-            {
-                pEleData.m_nextItem = null;
-            }
-            else
-            {
-                pEleData.m_nextItem = m_ListFabaoItem[i + 1];
-            }
             // Hashtable.Add throws on a duplicate key, so every uuid in the list must be unique.
             m_ListElement.Add(item.m_uuid, pEleData);
 
@@ -867,8 +852,8 @@
 
     internal System.Collections.Generic.List<RoleItem.FabaoItem> m_ListFabaoItem = new System.Collections.Generic.List<RoleItem.FabaoItem>();
     /// <summary>
-    /// Maps each item uuid to its ListElementData so removal messages can find the row and column
-    /// the item was drawn in.
+    /// Maps each item uuid to its ListElementData so removal messages can tell whether the item
+    /// was shown and find the line it was drawn in.
     /// </summary>
     System.Collections.Hashtable m_ListElement = new System.Collections.Hashtable();
 
@@ -882,6 +867,5 @@
         internal int m_y;
         internal RoleItem.FabaoItem m_item;
         internal UIList.Element m_element;
-        internal RoleItem.FabaoItem m_nextItem;
     }
 }
